Laying out the town plan does avoidable work per item. Every route segment stores a wrapper object as well as its two points, and every living-district slot check carries the cost of building its failure message even when the slot is fine. Make both cheaper: one allocation per segment, which may then be a plain array, and a slot check that pays for the message only on failure. Coordinates, checks, their order and the exception text must stay the same.

AddRoute and CheckSlot are small helpers that run once per segment and once per slot, so any fixed overhead in them is multiplied by the size of the plan. Both have some that buys nothing. AddRoute passes a collection expression straight to state.routes.Add, and the element type of that list is IReadOnlyList<(float X, float Z)>. For that target the compiler allocates an array for the two points and then a read-only wrapper around it, so each segment costs two heap objects.

CheckSlot has a quieter cost. Its interpolated message sits in the same method as the checks, and formatting an int and a string that way uses an interpolated string handler as a local. The handler holds references, so the JIT has to reserve and clear that stack space on entry, even though a valid slot never reaches the throw. It also makes the method a poor candidate for inlining.

For the segment I give the collection expression an array type first and add that array to the list. An array already implements IReadOnlyList, so the list type stays as it is and the wrapper disappears. I considered storing the two points in a dedicated struct, but that would change the element type of routes and everything that reads it. I also leave the mapping in ToWorld alone: working out the turn once for both ends would mean a second copy of the turn table, which is a poor trade for a few arithmetic operations.

For the slot check I move the message into a separate method marked NoInlining that returns the exception, and keep the throw itself in CheckSlot. The exception is therefore still raised from CheckSlot, with the same type and text. I also read state.published into a local, so the length test and the index use the same array reference. The conditions keep their order, which matters because used.Add has a side effect: a slot whose model is wrong is still recorded as used, as it is today.

Take a landmark at X 100, Z 50 with Turns 1 and a segment from (0, 0) to (2, 1). Both forms store (100, 50) and (99, 52); the present one does so with an array plus a wrapper, the new one with the array alone. For slot -1 and expected model "house", both throw InvalidOperationException reading "Living district layout does not match published placement -1 (house)." For a matching, unused slot both return quietly, but the new one no longer sets up the handler.

The one visible difference is that a stored segment is now a real array, so code that casts it back could write to it, where the wrapper refuses. The static type still offers no setter, and I note in the summary that segments are to be treated as fixed. It still has to be checked that no reader depends on the concrete type. Tests should pin the two points for each turn value, the full message for a bad slot, and that a second check of the same slot fails after a model mismatch.

@@ -4,6 +4,7 @@
  * slots against published buildings, with each helper's list or set carried in a ref state struct.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using ValteTor.Core;
 
 namespace ValteTor.Core;
@@ -28,9 +29,14 @@
     }
     public readonly record struct Region(string Id, BrickCityPlan.Bounds Bounds, int Ground, int Colour);
     /// <summary>
-    /// Appends one two-point segment, with both ends mapped through ToWorld.
+    /// Appends one two-point segment, with both ends mapped through ToWorld. The segment is stored
+    /// as a bare array, without a read-only wrapper around it, so treat it as fixed once added.
     /// </summary>
-    static void AddRoute(double u0, double v0, double u1, double v1, ref LandmarkRoutes state) { state.routes.Add([ToWorld(u0, v0, ref state), ToWorld(u1, v1, ref state)]); }
+    static void AddRoute(double u0, double v0, double u1, double v1, ref LandmarkRoutes state)
+    {
+        (float X, float Z)[] segment = [ToWorld(u0, v0, ref state), ToWorld(u1, v1, ref state)];
+        state.routes.Add(segment);
+    }
     /// <summary>
     /// Turns are masked to 0–3, so 5 acts as 1; one turn maps (u 2, v 1) to (-1, 2) before adding
     /// the landmark's X and Z.
@@ -41,8 +47,20 @@
     /// living-district slot and not protected; the slot is recorded as used even when a later check
     /// fails.
     /// </summary>
-    static void CheckSlot(int slot, string expected, ref LivingDistrictSlots state) { if (slot < 0 || slot >= state.published.Length || !state.used.Add(slot) || state.published[slot].Model != expected || !IsLivingDistrictSlot(slot) ||
-        IsProtectedToyStoryModel(expected)) throw new InvalidOperationException($"Living district layout does not match published placement {slot} ({expected})."); }
+    static void CheckSlot(int slot, string expected, ref LivingDistrictSlots state)
+    {
+        Building[] published = state.published;
+        if (slot < 0 || slot >= published.Length || !state.used.Add(slot) || published[slot].Model != expected ||
+            !IsLivingDistrictSlot(slot) || IsProtectedToyStoryModel(expected))
+            throw LivingDistrictSlotMismatch(slot, expected);
+    }
+    /// <summary>
+    /// Builds the CheckSlot failure. Kept out of line so that a slot that passes does not pay for
+    /// the message formatting.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static InvalidOperationException LivingDistrictSlotMismatch(int slot, string expected) =>
+        new($"Living district layout does not match published placement {slot} ({expected}).");
     private struct LandmarkRoutes { public TownLandmark l; public List<IReadOnlyList<(float X, float Z)>> routes; }
     private struct LivingDistrictSlots { public Building[] published; public HashSet<int> used; }
 }
